The method in the main form that decides which content control to show repeats the same hosting steps in every branch: record the control as the visible one, add it to the form, centre it. There are eight copies, spelled slightly differently, so a change to how a control is hosted has to be made eight times and is easy to miss once. State those steps in one place, and make the reader mode branch read straight through. Which control appears, the order of setup, the window titles and the early exit after the time wizard must all stay as they are.

UpdateContentControl is meant to answer one question, which control should be on the form now. In the present lines that answer is buried under housekeeping. Each branch builds a control, assigns it to _visibleContentControl, adds it to Controls, passes it to Misc.CenterControl with the form's bounds, and only then calls Start. The three middle steps are the same for DriveWarning, DataUsageWarning, ActivationPanel, LoginPanel, CollectPanel, MenuPanel and both uses of ChooseTimeWizard, which makes eight copies.

The copies have already begun to drift in form, though not in effect. The activation and menu branches write Bounds where the others write this.Bounds. It is the same property, so nothing misbehaves today, but a reader has to stop and confirm that. The bigger risk is the next branch: if someone leaves out the assignment to _visibleContentControl, the new control sits on the form while the field does not point at it, and nothing in the shape of the code draws attention to the slip.

I want a small private method, HostContentControl, that takes a ContentControl and does exactly those three steps in exactly that order. Every control involved is already assigned to _visibleContentControl, so passing it as a ContentControl asks nothing new of the types. The order matters enough to keep: the field is set first, then the control joins the form, then it is centred. If adding or centring throws, the field still holds the new control, just as it does in the present lines.

The obvious question is whether Start belongs in there too, since every branch calls it with mainMenu and this. I leave it out for two reasons. In the reader branch the wizard gets its Tag set to "JR" after it is centred and before it is started, so a method that also started the control would force that assignment to move. Also, each call to Start is made today on a variable of the concrete type, and whether the base type offers a matching Start still has to be checked. Keeping the call in the branches needs no answer to that.

Another route is a factory that returns the right control and lets one tail do the rest. It looks tidy, but the branches are not that uniform. Some set the window title after Start, the login branch writes ApplicationMode before building its panel, and the wizard in the reader branch returns early. A factory would have to carry those differences somewhere else. Sharing only the three steps that really are identical is the smaller and safer move.

The reader branch has one more awkwardness. Its first half ends in return, yet the CollectPanel half still sits inside an else. Since the return already keeps the two paths apart, the else only adds a level of indentation. I take it away and let the CollectPanel lines follow the closing brace. The comment explaining that the return skips the focus selection and the OnActivated call stays where it is, because it is still true and still the thing a reader is most likely to wonder about.

Two inputs show that nothing moves. With AckedDriveWarning false, the present lines build a DriveWarning, store it, add it, centre it and start it. In the new lines the same DriveWarning goes to HostContentControl, which stores, adds and centres it, and then the branch calls Start with the same arguments. The control the user sees and the sequence of calls are identical.

For the reader branch, take the pass that shows the time wizard. Today _verifiedDateTime becomes true, the wizard is hosted, its Tag becomes "JR", it is started and the method returns. The new lines do the same, and the return means the CollectPanel lines are never reached even though no else guards them. On the pass that does not need the wizard, a CollectPanel is hosted and started and the title is set, as now, and control then runs on past the branch as it does today.

The case to watch while making the change is that return. With the else gone, it is the only thing that stops a CollectPanel from being placed over the wizard, so it must not be dropped in a later tidy-up. Variable scope is no obstacle: time lives inside the inner block and collect in the surrounding branch, so the names do not collide. The new method is private, so no code outside the form has anything to adapt to.

If this form gets tests, they should pin which control type is hosted for each combination of settings, that exactly one content control is on the form afterwards, and that the reader wizard carries the "JR" tag by the time it is started. A check that the wizard pass creates no CollectPanel covers the flattened branch. On a device or emulator, a quick look at each screen should confirm that it is still centred.

@@ -279,6 +279,18 @@
         }
 
         /// <summary>
+        /// Makes a newly built control the visible one, adds it to the form and centres it within
+        /// the form's bounds. Starting the control is left to the caller, because one of the time
+        /// wizards has its Tag set first.
+        /// </summary>
+        private void HostContentControl(ContentControl control)
+        {
+            _visibleContentControl = control;
+            this.Controls.Add(control);
+            Misc.CenterControl(control, this.Bounds);
+        }
+
+        /// <summary>
         /// The old control is deactivated, told it is closing, removed and disposed, in that order.
         /// The field is then nulled so no stale reference remains if a later step throws.
         /// </summary>
@@ -296,17 +308,13 @@
             if (AppSettings.Instance.AckedDriveWarning == false)
             {
                 DriveWarning warningControl = new DriveWarning();
-                _visibleContentControl = warningControl;
-                this.Controls.Add(warningControl);
-                Misc.CenterControl(warningControl, this.Bounds);
+                HostContentControl(warningControl);
                 warningControl.Start(mainMenu, this);
             }
             else if (AppSettings.Instance.AckedDataUsage == false)
             {
                 DataUsageWarning warningControl = new DataUsageWarning();
-                _visibleContentControl = warningControl;
-                this.Controls.Add(warningControl);
-                Misc.CenterControl(warningControl, this.Bounds);
+                HostContentControl(warningControl);
                 warningControl.Start(mainMenu, this);
             }
                 
@@ -317,9 +325,7 @@
                 // further down.
                 _verifiedDateTime = true;
                 ChooseTimeWizard time = new ChooseTimeWizard();
-                _visibleContentControl = time;
-                this.Controls.Add(time);
-                Misc.CenterControl(time, this.Bounds);
+                HostContentControl(time);
                 time.Start(mainMenu, this);
             }
 
@@ -328,9 +334,7 @@
             {
                 // With neither feature enabled, the only choice offered is activation.
                 ActivationPanel panelActivation = new ActivationPanel();
-                _visibleContentControl = panelActivation;
-                this.Controls.Add(panelActivation);
-                Misc.CenterControl(panelActivation, Bounds);
+                HostContentControl(panelActivation);
                 panelActivation.Start(mainMenu, this);
             }
 
@@ -342,9 +346,7 @@
                 // Writing 1 keeps the mode set when it was picked from the flags.
                 AppSettings.Instance.ApplicationMode = 1;
                 LoginPanel panelLogin = new LoginPanel();
-                _visibleContentControl = panelLogin;
-                this.Controls.Add(panelLogin);
-                Misc.CenterControl(panelLogin, this.Bounds);
+                HostContentControl(panelLogin);
                 panelLogin.Start(mainMenu, this);
                 this.Text = "PocketClock/GPS";
             }
@@ -358,9 +360,7 @@
                 {
                     _verifiedDateTime = true;
                     ChooseTimeWizard time = new ChooseTimeWizard();
-                    _visibleContentControl = time;
-                    this.Controls.Add(time);
-                    Misc.CenterControl(time, this.Bounds);
+                    HostContentControl(time);
                     // Tag marks this wizard as opened from the JobClock Reader branch.
                     time.Tag = "JR";
                     time.Start(mainMenu, this);
@@ -368,22 +368,16 @@
                     // end, which the other branches get.
                     return;
                 }
-                else
-                {
-                    CollectPanel collect = new CollectPanel();
-                    _visibleContentControl = collect;
-                    this.Controls.Add(collect);
-                    Misc.CenterControl(collect, this.Bounds);
-                    collect.Start(mainMenu, this);
-                    this.Text = "JobClock Reader";
-                }
+
+                CollectPanel collect = new CollectPanel();
+                HostContentControl(collect);
+                collect.Start(mainMenu, this);
+                this.Text = "JobClock Reader";
             }            
             else
             {
                 MenuPanel panelNormal = new MenuPanel();
-                _visibleContentControl = panelNormal;
-                this.Controls.Add(panelNormal);
-                Misc.CenterControl(panelNormal, Bounds);
+                HostContentControl(panelNormal);
                 panelNormal.Start(mainMenu, this);
                 this.Text = "RalsaTix";
             }
